When the client is started non-interactively and none of the logon routes qualifies, the only feedback is "without logon details specified". That message is misleading when a user name was in fact given but was rejected, either because it has no recognized form or because no domain is known for it. Administrators then cannot tell what to fix in their command line or policy. When a given user name is rejected, the error should say which of these two problems applies. When the start succeeds, the debug output should name the logon route that qualified. Exit codes and other failure texts stay as they are.

Handle computes five booleans up front: loginAsCurrentUser, loginUsingSAMLart, loginUsingSmartCard, loginUsingUAA and containsDomain. It then fails only when all five are false. The user-name test folds two separate conditions into containsDomain. The first is the form check, which is IsSAMAccountName, IsUserPrincipalName or IsValidUsername. The second is the domain check, which is a non-empty DomainName from policy or options, or username.ContainsDomain(). Once they are and-ed together, the code no longer knows which one failed. So the single message "Could not start client in nonInteractive mode without logon details specified." covers three different situations: nothing at all was supplied, a name of an unrecognized form was supplied, and a well-formed name without any domain was supplied.

On the success path the debug line only says "Request connection to {serverURL} in nonInteractive mode." Several routes can be true at once, for example current user together with a SAML artifact. The log therefore does not show which route the settings actually satisfied.

I want the route decision made in one place that returns a result, rather than as five loose booleans. A private nested enum LogonRoute gives the routes names. A private method ResolveLogonRoute checks them in the order the code already lists them: current user, SAML artifact, smart card PIN, unauthenticated access, user name. It returns the first one that qualifies, or null. Through an out string it also returns why a given user name was refused. Handle then only has to check for null, report the problem and pick the exit code. The debug line can name the route.

I considered keeping the booleans and adding a sixth one to separate "well-formed" from "has a domain". That would leave the precedence between routes implicit and give the success log nothing to report. An enum plus an early-returning resolver makes the order explicit in the code. It also still produces exactly the same pass or fail outcome as the current or-chain.

The precedence rules must survive exactly. LogInAsCurrentUser from policy still beats the option. The unauthenticated-access test becomes a plain condition: enabled from policy, else option, else false, and also a non-empty account from policy, else option. That is the same as the existing ternary, because ?? binds tighter than ?: and the false branch yields false. The user-name test keeps its form check and its domain check. The only difference is that the form result is held in wellFormed, so the refusal can be worded from it. The comments about policy taking precedence and about the domain requirement move along with that logic, so they stay true. The header comment gains a clause about the reported reason and the logged route.

The refusal text is set only when the chosen user name is non-empty. If nothing was given, the error stays word for word the old one. If a name was given and rejected, the error becomes "Could not start client in nonInteractive mode: " followed by the reason and a full stop. The reason is either "user name '…' is not in a recognized format" or "user name '…' has no domain and no domain name is specified". The exit code stays BAD_COMMAND_LIN_ARGS in every case. The server-URL check and its FAILURE exit are untouched, and the method still returns null on success.

Edge cases. options may be null when only group policy enables the mode, so every options access in the resolver keeps the ?. form. Evaluation now short-circuits: once current user qualifies, the user-name extension methods are never called. The form and domain checks are probably pure, so this changes nothing observable. A whitespace-only user name is non-empty. It will most likely fail the form checks and be reported as unrecognized, which is still accurate. The smart card PIN is never put into any message. Only the user name is echoed back, and the caller supplied it themselves.

Two examples. First, no current user, SAML, PIN or unauthenticated access, and a user name that passes one of the form checks but contains no domain, with no DomainName anywhere. Today containsDomain is false and the output is the generic "without logon details specified". With the new lines, wellFormed is true and the domain check fails. The resolver returns null, and the error names the missing domain for that user. Second, LoginAsCurrentUser true in the options and a SAMLart also present. Today both booleans are true and the debug line mentions only the server. Now the resolver returns CurrentUser at its first check, and the debug line says the connection uses CurrentUser logon.

Tests should cover several cases. An empty configuration keeps the old message. A malformed name and a domain-less well-formed name each produce their own reason. A DomainName from policy makes a domain-less name pass. Unauthenticated access that is enabled without an account still fails. A null options object with policy-enabled non-interactive mode behaves as before. When several routes qualify, the first in the stated order is the one reported.

@@ -3,7 +3,8 @@
  * enable. It needs a server URL that builds into an HTTPS URI, with policy checked before options.
  * It also needs at least one logon route: current user, SAML artifact, smart card PIN,
  * unauthenticated access with an account, or a well-formed user name that has a domain. Failures
- * are reported and mapped to exit codes; otherwise it returns null.
+ * are reported and mapped to exit codes, and a rejected user name is reported with the reason;
+ * otherwise it logs which logon route was picked and returns null.
  */
 using Microsoft.Extensions.Logging;
 using EvteTo.Horizon.Client.Contracts;
@@ -19,12 +20,68 @@
 
         private IGroupPolicies groupPolicies;
 
+        private enum LogonRoute
+        {
+            CurrentUser,
+            SAMLArtifact,
+            SmartCard,
+            UnauthenticatedAccess,
+            UserName
+        }
+
         public NonInteractiveHandler(
             ILogger logger,
             IGroupPolicies groupPolicies)
         {
             this.logger = logger;
             this.groupPolicies = groupPolicies;
+        }
+
+        // Picks the first logon route the settings allow, in the order current user, SAML
+        // artifact, smart card PIN, unauthenticated access and user name. When none applies but a
+        // user name was given, rejection says why that user name was not accepted.
+        private LogonRoute? ResolveLogonRoute(ParametricPreference options, out string rejection)
+        {
+            rejection = null;
+            if (groupPolicies.LogInAsCurrentUser ?? options?.LoginAsCurrentUser ?? false)
+            {
+                return LogonRoute.CurrentUser;
+            }
+            if (options?.SAMLart != null)
+            {
+                return LogonRoute.SAMLArtifact;
+            }
+            if (options?.SmartCardPIN != null)
+            {
+                return LogonRoute.SmartCard;
+            }
+            // Unauthenticated access counts only when it is enabled and an account name is
+            // present; in both tests, policy values take precedence over option values.
+            if ((groupPolicies.UnauthenticatedAccessEnabled ?? options?.UnauthenticatedAccessEnabled ?? false)
+                && !string.IsNullOrEmpty(groupPolicies.UnauthenticatedAccessAccount ?? options?.UnauthenticatedAccessAccount))
+            {
+                return LogonRoute.UnauthenticatedAccess;
+            }
+
+            var username = groupPolicies.UserName ?? options?.UserName;
+            // The user name must have a recognized form and must also have a domain, either from a
+            // domain setting or inside the name itself.
+            var wellFormed = username.IsSAMAccountName()
+                || username.IsUserPrincipalName()
+                || username.IsValidUsername();
+            if (wellFormed
+                && (!string.IsNullOrEmpty(groupPolicies.DomainName ?? options?.DomainName)
+                  || username.ContainsDomain()))
+            {
+                return LogonRoute.UserName;
+            }
+            if (!string.IsNullOrEmpty(username))
+            {
+                rejection = wellFormed
+                    ? $"user name '{username}' has no domain and no domain name is specified"
+                    : $"user name '{username}' is not in a recognized format";
+            }
+            return null;
         }
 
         private protected override ExitCode? Handle(ParametricPreference options)
@@ -45,32 +102,16 @@
                 return ExitCode.FAILURE;
             }
 
-            var loginAsCurrentUser = groupPolicies.LogInAsCurrentUser ?? options?.LoginAsCurrentUser ?? false;
-            var loginUsingSAMLart = options?.SAMLart != null;
-            var loginUsingSmartCard = options?.SmartCardPIN != null;
-            // Unauthenticated access counts only when it is enabled and an account name is
-            // present; in both tests, policy values take precedence over option values.
-            var loginUsingUAA = groupPolicies.UnauthenticatedAccessEnabled ?? options?.UnauthenticatedAccessEnabled ?? false
-                ? !string.IsNullOrEmpty(groupPolicies.UnauthenticatedAccessAccount ?? options?.UnauthenticatedAccessAccount)
-                : false;
-
-            var username = groupPolicies.UserName ?? options?.UserName;
-            // The user name must have a recognized form and must also have a domain, either from a
-            // domain setting or inside the name itself.
-            var containsDomain = (username.IsSAMAccountName()
-                  || username.IsUserPrincipalName()
-                  || username.IsValidUsername())
-                && (!string.IsNullOrEmpty(groupPolicies.DomainName ?? options?.DomainName)
-                  || username.ContainsDomain());
-            if (!loginAsCurrentUser && !loginUsingSAMLart
-                && !loginUsingSmartCard && !loginUsingUAA
-                && !containsDomain)
+            var logonRoute = ResolveLogonRoute(options, out var rejection);
+            if (logonRoute == null)
             {
-                OutputError(logger, "Could not start client in nonInteractive mode without logon details specified.");
+                OutputError(logger, rejection == null
+                    ? "Could not start client in nonInteractive mode without logon details specified."
+                    : $"Could not start client in nonInteractive mode: {rejection}.");
                 return ExitCode.BAD_COMMAND_LIN_ARGS;
             }
 
-            logger.For().Debug("Request connection to {serverURL} in nonInteractive mode.", serverUri);
+            logger.For().Debug("Request connection to {serverURL} in nonInteractive mode using {logonRoute} logon.", serverUri, logonRoute.Value);
             return null;
         }
     }
